The daily sign-in tests leave several behaviours unchecked. The reward amount is only checked for day 2. No test claims an open day and then reopens the calendar to see that the day moved from open to claimed. Closing the daily dialog is only tested with a win pending, so a Win dialog that shows up when none is pending would go unnoticed. The marker strings are also built inline, which makes each new case harder to read.

Wanted: cover these paths with concrete expected values, read the markers the same way everywhere, and keep every existing check as it is.

The tests drive the daily flow through a few entry points. `Open<T>` shows a dialog over the current one and ticks one frame so its Start runs. The marker theory sets the sign-in days and marks day 1 as claimed, then turns `receivedGO` and `daydGO` into eight-character strings. One fact goes from the auto-shown daily dialog through `OnClickDailyReward(2)` to the get dialog and checks " X 80" and a balance of 80. Another closes the daily dialog with `is_show_win_after_daily` set and expects a Win clone. The last one watches the day-4 video and expects 200.

The gaps are clear from these lines. The get dialog's text and credit are checked for day 2 only. The only other amount in the file is day 4's, and only through the video path, where "credits twice its reward" and 200 mean a plain Get should show " X 100" and credit 100. Nothing checks that amount directly, so a wrong lookup for day 4 on the plain path would pass.

The markers are only read on a freshly built dialog, with the claimed state put straight into PlayerPrefs. No test claims a day through the UI and then looks at the calendar again. That round trip is what a player sees, and it is untested.

Closing is only tested with a pending win. If `CloseDaily` always showed the Win dialog, the current test would still pass. I need a case with `is_show_win_after_daily` false that asserts `Win(Clone)` stays absent.

For the markers, I want two small static helpers, `ClaimedMarkers` and `OpenMarkers`. They are the exact expressions already inline in the theory, moved into methods. The theory then calls them with the same expected strings, so the check is unchanged. The new round-trip test reads the markers twice, so inlining the LINQ four more times would only add noise. I considered a single helper that takes a selector, but two named helpers make each assertion read like the summary comment's "claimed" and "open" wording.

For the round trip I use three sign-in days, as the existing theory does. The theory shows that with day 1 claimed, days 0 and 2 are open ("10100000"). So with nothing claimed, the first three days should all be open: claimed "00000000", open "11100000". The theory also shows the -1 row giving "00000000" for both even with day 1 claimed, so these markers follow the sign-in days rather than the claimed key alone. I then choose day 0, tick a second so the get dialog appears (as the existing chosen-day test does), call `DailyReward_Get`, and check that the day-0 key is 1. Reopening the daily dialog should then show claimed "10000000" and open "01100000". Day 0 moves across, and days 1 and 2 stay as they were. I do not assert the balance here, because day 0's amount appears nowhere in the file and I do not want to guess it.

The reward amounts become a theory with rows (2, " X 80", 80) and (4, " X 100", 100). It sets `current_receivedRewardDay` before opening the get dialog, which is probably what `OnClickDailyReward` does on the real path; the existing video test relies on the same field. For day 2, the existing chosen-day test already shows that text and that credit, so that row pins the direct path to the same values. For day 4 the value follows from the video test: twice 100 is 200. After Get, the theory also checks that the day's PlayerPrefs key is 1 and that the get clone is gone, matching what the existing chosen-day test asserts after its Get.

The no-win close mirrors the pending-win fact. It uses `Installed(0, 0)`, `Launch`, sets the flag explicitly to false rather than relying on its default, opens the daily dialog, calls `CloseDaily` and ticks a second. Then both the daily clone and the Win clone must be null. Setting the flag explicitly keeps the case meaningful even if a leftover value from another path would otherwise apply.

Every existing assertion stays. The theory's two checks are the same comparisons through helpers, and the other facts are untouched. I update the header comment so it names the reward the get dialog shows and credits, the no-win close and what the marker helpers return. Those helpers read days 0 to 7 as '1' or '0', as the theory's summary already says.

One thing should probably still be confirmed: that a plain `Installed(0, 0, signInDays: 3)` launch does not leave a second daily clone around that `Find` might pick up instead of the reopened one. The existing theory opens the daily dialog after the same kind of launch and reads it by clone name. The chosen-day test also shows that `OnClickDailyReward` removes the daily clone. So the reopened dialog should be the only one when the markers are read.

@@ -1,7 +1,8 @@
 /*
  * Tests the daily sign-in dialogs: which days show as claimed or open, claiming a day through the
- * get dialog, the pending win shown on close, and the day's video reward with and without removed
- * ads. Open shows a fresh clone over the current dialog and finds it by its clone name.
+ * get dialog and the reward it shows and credits, the pending win shown on close (and none without
+ * one), and the day's video reward with and without removed ads. Open shows a fresh clone over the
+ * current dialog and finds it by its clone name; the marker helpers read days 0 to 7 as 1s and 0s.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,16 @@
 		// One 0.1 s frame runs the clone's Start before its fields are read.
 		Engine.Update(0.1f);
 		return Find<T>(type + "(Clone)");
+	}
+
+	static string ClaimedMarkers(RewardDialogDaily daily)
+	{
+		return string.Concat(daily.receivedGO.Select(g => g.activeSelf ? '1' : '0'));
+	}
+
+	static string OpenMarkers(RewardDialogDaily daily)
+	{
+		return string.Concat(daily.daydGO.Select(g => g.GetComponent<Button>().interactable ? '1' : '0'));
 	}
 
 	/// <summary>
@@ -33,8 +44,31 @@
 		Launch();
 
 		RewardDialogDaily daily = Open<RewardDialogDaily>(DialogType.RewardDaily);
-		Assert.Equal(claimed, string.Concat(daily.receivedGO.Select(g => g.activeSelf ? '1' : '0')));
-		Assert.Equal(open, string.Concat(daily.daydGO.Select(g => g.GetComponent<Button>().interactable ? '1' : '0')));
+		Assert.Equal(claimed, ClaimedMarkers(daily));
+		Assert.Equal(open, OpenMarkers(daily));
+	}
+
+	/// <summary>
+	/// Claiming an open day through its get dialog turns its marker on and its button off the next
+	/// time the daily dialog opens, leaving the other open days as they were.
+	/// </summary>
+	[Fact]
+	public void ClaimingAnOpenDayMovesItFromOpenToClaimed()
+	{
+		Installed(0, 0, signInDays: 3);
+		Launch();
+
+		RewardDialogDaily daily = Open<RewardDialogDaily>(DialogType.RewardDaily);
+		Assert.Equal("00000000", ClaimedMarkers(daily));
+		Assert.Equal("11100000", OpenMarkers(daily));
+		daily.OnClickDailyReward(0);
+		Engine.Update(1);
+		Find<RewardDialogDailyGet>("RewardDailyGet(Clone)").DailyReward_Get();
+		Assert.Equal(1, PlayerPrefs.GetInt(UnLockSDKController.unlock_key_receive_reward_day_ + 0));
+
+		daily = Open<RewardDialogDaily>(DialogType.RewardDaily);
+		Assert.Equal("10000000", ClaimedMarkers(daily));
+		Assert.Equal("01100000", OpenMarkers(daily));
 	}
 
 	[Fact]
@@ -59,6 +93,25 @@
 		Assert.Null(GameObject.Find("RewardDailyGet(Clone)"));
 	}
 
+	/// <summary>
+	/// The get dialog shows the current day's reward and Get credits that amount and marks the day.
+	/// </summary>
+	[Theory]
+	[InlineData(2, " X 80", 80)]
+	[InlineData(4, " X 100", 100)]
+	public void GetShowsAndCreditsTheCurrentDaysReward(int day, string text, int reward)
+	{
+		Installed(0, 0);
+		Launch();
+		Sdk.current_receivedRewardDay = day;
+		RewardDialogDailyGet get = Open<RewardDialogDailyGet>(DialogType.RewardDailyGet);
+		Assert.Equal(text, get.dailyRewardNum.text);
+		get.DailyReward_Get();
+		Assert.Equal(reward, Balance);
+		Assert.Equal(1, PlayerPrefs.GetInt(UnLockSDKController.unlock_key_receive_reward_day_ + day));
+		Assert.Null(GameObject.Find("RewardDailyGet(Clone)"));
+	}
+
 	[Fact]
 	public void ClosingTheDailyDialogShowsThePendingWin()
 	{
@@ -69,6 +122,18 @@
 		Engine.Update(1);
 		Assert.Null(GameObject.Find("RewardDaily(Clone)"));
 		Assert.NotNull(GameObject.Find("Win(Clone)"));
+	}
+
+	[Fact]
+	public void ClosingTheDailyDialogWithoutAPendingWinShowsNoWin()
+	{
+		Installed(0, 0);
+		Launch();
+		Sdk.is_show_win_after_daily = false;
+		Open<RewardDialogDaily>(DialogType.RewardDaily).CloseDaily();
+		Engine.Update(1);
+		Assert.Null(GameObject.Find("RewardDaily(Clone)"));
+		Assert.Null(GameObject.Find("Win(Clone)"));
 	}
 
 	[Fact]
